The server tests cover only the happy path of each call, plus one refusal. Nothing checks that a second save of a device's status replaces the first, or that two devices' statuses stay apart. A device move is tested only with a wrong change code, never a wrong invitation code. A refused move is never shown to leave the old status untouched. Success paths never check that failure stays silent or that finally runs. Service calls are never tried without a server or after the server has gone. These cases need tests, because they are where saves and device moves go wrong.

Every test here but the no-server one drives the game's service layer against a TestServer that lives for one using block. The helpers SaveStatus and LoadStatus send one request each and wait until the success callback has fired. Every Service call takes three callbacks ahead of its arguments, in the order success, failure, finally. Most tests fill in only the one they care about and pass null for the rest. That keeps them short, but it also means most calls check only half of their outcome.

Take the transfer test. The refused attempt records failure and finally, but its success slot is null, so a server that answered both callbacks could not be caught. The accepted attempt records success only. Nobody checks that failure stays quiet or that finally runs once a real answer arrives. The no-server test does record all three, but it goes through JsonManager.Create directly. It never touches a Service method, and so nothing shows that the service wrappers pass a dead connection through to their failure callback.

There are gaps in what the status tests cover as well. SaveStatus always sends the name "Player" and is only ever called once per device. So nothing shows that UpdateUserStatus replaces an earlier save rather than ignoring it, or that saves for different device ids are kept apart. The transfer test also never tries a wrong invitation code. It never checks that the old device's status is still intact after a refused attempt. And no test covers a request made after the TestServer's using block has ended, even though the header stresses that the server lives for exactly one block.

I want a single way to make a call with all three callbacks wired up. I cannot write a helper that builds the callbacks itself, because the type of the jo parameter is not something this file names. Every call site writes `jo => ...` and leaves the type to inference. So the helper has to take the whole request as an action over a small record. I call the record Outcome, with the fields succeeded, failed and finished. Each call site writes its three lambdas against those fields. The helper, Call, sends the request, waits with WaitFor until finished is true, and returns the record, so each test can then assert on success and failure together.

Waiting on finished rather than on success is the key choice. A test that expects success and waits on success would hang until the timeout if the server refused. Waiting on finally ends on either answer, and the assertions after it then say which answer came. The header calls the third callback "finally". The no-server test already relies on it running after a failure. I take it that it also runs after success, which is what the name promises. The new transfer and success tests pin that down, because Call fails at once if finished never turns true.

SaveStatus gains an optional name parameter that defaults to "Player". All existing callers keep sending exactly what they send today. The comment inside it now says that the name comes back as user_name, just as the stage comes back as user_state01. With that parameter, a later save can be told apart from an earlier one by name as well as by stage.

Here is an example. Today, saving device-a at 12 and then at 13 could only be checked by stage, and no test does it. Under the new test, the second save sends "Renamed" and 13. LoadStatus("device-a") must then return user_name "Renamed" and user_state01 "13". A server that kept the first row would return "Player" and "12" and fail both assertions.

The second new status test saves device-a at 12 as "First" and device-b at 30 as "Second". It then loads each one and expects its own pair back. This catches a server that keys statuses wrongly, or that lets the last save win across devices. I leave the delete-flag assertion in AUserStatusIsKeptAndLoaded exactly as it is. I do not extend it to a second device, because I do not know whether a fresh status carries a delete_flg entry at all.

In the transfer test, the wrong-change-code attempt keeps its old checks, namely that failure runs and finally runs. It now also checks that success does not run. Next comes an attempt with the right change code and "00000000" as the invitation code, which must also fail without success. After both refusals, LoadStatus("old-device") must still report "40". I assert this before the real move, not after, because I do not know whether the server clears the old device once a move succeeds, and I do not want to pin down behaviour I have no grounds for. The real move then goes through Call. It must succeed without failing, and the existing check that new-device loads "40" stays.

A separate test checks the plain answered case on its own terms, outside the transfer. It saves device-a at 12 and loads it through Call with all three callbacks. It expects success and finally, and no failure. The moved case already touches this, but a named test makes it clear what broke if the callback wiring regresses.

The no-server test keeps its JsonManager request and its checks, now routed through Call. It then makes the same check on LoadUserStatusJewel12 and DeviceLoadChangeCode with no TestServer running. Service is probably built on JsonManager, but that is exactly why both layers should be pinned. A wrapper that swallowed the error, or that called success with an empty object, would pass the JsonManager check and still break the game.

The last new test saves a status inside a using block, lets the block end, and then tries to load it. The load must fail, must not succeed, and must still run finally. This fixes the lifetime rule the header states. It also guards against a TestServer that keeps answering after Dispose, which would let later tests in the same run quietly lean on state left behind by an earlier one.

Every existing assertion stays. Where a check moves into Call, it is the same check or a stricter one. The header comment gets one more sentence that describes Call, so the file's own description still matches what it contains.

@@ -4,7 +4,8 @@
  * callbacks when no server answers. Service calls take a success, a failure and a finally
  * callback, in that order, before their arguments. Status and Codes are the JSON shapes read back,
  * and SaveStatus and LoadStatus wrap the calls in WaitFor so that each returns only after its
- * answer.
+ * answer. Call sends a request with all three callbacks recording into an Outcome and returns it
+ * once the finally callback has run, so that success and failure can both be checked.
  */
 using System;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -27,12 +28,21 @@
 		public string invitation_code;
 	}
 
+	/// <summary>Which of a request's three callbacks have run.</summary>
+	public class Outcome
+	{
+		public bool succeeded;
+		public bool failed;
+		public bool finished;
+	}
+
 	/// <summary>A player's status at a stage, as the game sends it.</summary>
-	static void SaveStatus(string device, int stage)
+	static void SaveStatus(string device, int stage, string name = "Player")
 	{
 		bool saved = false;
-		// The stage number is the value the server returns as user_state01.
-		Service.UpdateUserStatus(jo => saved = true, null, null, "1", device, "us", "Player", stage, 99.5, 300, 30, "", "1_1");
+		// The stage number is the value the server returns as user_state01, and the name the one
+		// it returns as user_name.
+		Service.UpdateUserStatus(jo => saved = true, null, null, "1", device, "us", name, stage, 99.5, 300, 30, "", "1_1");
 		Assert.True(WaitFor(() => saved));
 	}
 
@@ -42,6 +52,18 @@
 		Service.LoadUserStatusJewel12(jo => status = jo.GetJson<Status>(), null, null, device);
 		Assert.True(WaitFor(() => status != null));
 		return status;
+	}
+
+	/// <summary>
+	/// Sends one request whose callbacks record into an Outcome, and returns it once the finally
+	/// callback has run, whichever answer came.
+	/// </summary>
+	static Outcome Call(Action<Outcome> send)
+	{
+		Outcome outcome = new Outcome();
+		send(outcome);
+		Assert.True(WaitFor(() => outcome.finished));
+		return outcome;
 	}
 
 	/// <summary>
@@ -110,6 +132,37 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierStatus()
+	{
+		using (TestServer server = new TestServer())
+		{
+			Start();
+			SaveStatus("device-a", 12);
+			SaveStatus("device-a", 13, "Renamed");
+			Status status = LoadStatus("device-a");
+			Assert.Equal("Renamed", status.user_name);
+			Assert.Equal("13", status.user_state01);
+		}
+	}
+
+	[Fact]
+	public void StatusesAreKeptApartByDevice()
+	{
+		using (TestServer server = new TestServer())
+		{
+			Start();
+			SaveStatus("device-a", 12, "First");
+			SaveStatus("device-b", 30, "Second");
+			Status first = LoadStatus("device-a");
+			Assert.Equal("First", first.user_name);
+			Assert.Equal("12", first.user_state01);
+			Status second = LoadStatus("device-b");
+			Assert.Equal("Second", second.user_name);
+			Assert.Equal("30", second.user_state01);
+		}
+	}
+
+	[Fact]
 	public void ADeviceTransferNeedsBothCodes()
 	{
 		using (TestServer server = new TestServer())
@@ -120,30 +173,72 @@
 			Service.DeviceLoadChangeCode(jo => codes = jo.GetJson<Codes>(), null, null, "old-device");
 			Assert.True(WaitFor(() => codes != null));
 
-			bool refused = false, finished = false;
-			// A wrong change code calls the failure callback, and the finally callback still runs.
-			Service.DeviceExecuteDeviceChange(null, jo => refused = true, jo => finished = true, "new-device", codes.invitation_code, "00000000");
-			Assert.True(WaitFor(() => finished));
-			Assert.True(refused);
-
-			bool moved = false;
-			Service.DeviceExecuteDeviceChange(jo => moved = true, null, null, "new-device", codes.invitation_code, codes.change_code);
-			Assert.True(WaitFor(() => moved));
+			// A wrong change code calls the failure callback, not success, and the finally callback
+			// still runs.
+			Outcome wrongChange = Call(o => Service.DeviceExecuteDeviceChange(jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "new-device", codes.invitation_code, "00000000"));
+			Assert.True(wrongChange.failed);
+			Assert.False(wrongChange.succeeded);
+
+			// So does a wrong invitation code given with the right change code.
+			Outcome wrongInvitation = Call(o => Service.DeviceExecuteDeviceChange(jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "new-device", "00000000", codes.change_code));
+			Assert.True(wrongInvitation.failed);
+			Assert.False(wrongInvitation.succeeded);
+
+			// The refused attempts leave the old device's status as it was.
+			Assert.Equal("40", LoadStatus("old-device").user_state01);
+
+			Outcome moved = Call(o => Service.DeviceExecuteDeviceChange(jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "new-device", codes.invitation_code, codes.change_code));
+			Assert.True(moved.succeeded);
+			Assert.False(moved.failed);
 			// With both codes, the status saved at stage 40 now loads under new-device.
 			Assert.Equal("40", LoadStatus("new-device").user_state01);
 		}
 	}
 
 	[Fact]
+	public void AnAnsweredCallRunsSuccessAndFinallyButNotFailure()
+	{
+		using (TestServer server = new TestServer())
+		{
+			Start();
+			SaveStatus("device-a", 12);
+			Outcome load = Call(o => Service.LoadUserStatusJewel12(jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "device-a"));
+			Assert.True(load.succeeded);
+			Assert.False(load.failed);
+		}
+	}
+
+	[Fact]
 	public void WithNoServerFailureAndFinallyAreCalled()
 	{
 		Start();
-		bool succeeded = false, failed = false, finished = false;
 		// With no TestServer the request fails: the failure and finally callbacks run, and success
 		// does not.
-		JsonManager.Create(URL.InsertUserAction, jo => succeeded = true, jo => failed = true, jo => finished = true, "device_id", "x").Start();
-		Assert.True(WaitFor(() => finished));
-		Assert.True(failed);
-		Assert.False(succeeded);
+		Outcome action = Call(o => JsonManager.Create(URL.InsertUserAction, jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "device_id", "x").Start());
+		Assert.True(action.failed);
+		Assert.False(action.succeeded);
+
+		// The service calls fail the same way rather than answering success with nothing.
+		Outcome load = Call(o => Service.LoadUserStatusJewel12(jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "device-a"));
+		Assert.True(load.failed);
+		Assert.False(load.succeeded);
+
+		Outcome codes = Call(o => Service.DeviceLoadChangeCode(jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "device-a"));
+		Assert.True(codes.failed);
+		Assert.False(codes.succeeded);
+	}
+
+	[Fact]
+	public void OnceTheServerIsClosedRequestsFail()
+	{
+		using (TestServer server = new TestServer())
+		{
+			Start();
+			SaveStatus("device-a", 12);
+		}
+		// The status saved while the server lived is not answered once its using block has ended.
+		Outcome load = Call(o => Service.LoadUserStatusJewel12(jo => o.succeeded = true, jo => o.failed = true, jo => o.finished = true, "device-a"));
+		Assert.True(load.failed);
+		Assert.False(load.succeeded);
 	}
 }
